Clicking the clear text on a finished transfer does nothing: the click arrives at the control and is dropped, so an entry offers an action that has no effect. The control cannot remove itself, because the list it sits in belongs to the page. Let the page find out that the user wants an entry cleared, and which entry it is, in a way that also works for a whole list of entries at once. A double click should count as one request. Pages that take no interest must behave exactly as they do today.

TxtClear_MouseLeftButtonDown has an empty body. The XAML probably attaches it to a clear label, so the press reaches this class and nothing is done with it there. Nothing is signalled outwards, and a page that wants to react has no member to hook: it would have to dig into the control's visual tree for the label. The neighbouring click handler does real work by starting Explorer, which makes the silent one look broken to whoever clicks it.

The control should not do the clearing itself. It knows its own file name, size, time and type, but not what holds it. NetDisk creates these controls, fills in their properties, and later gets one back through the Header of another item. Removing only the control from such a Header would leave an empty item behind, and any record the page keeps would still contain the transfer. The decision belongs to the page, so the control only has to report the wish.

I report it with a bubbling routed event, ClearRequested, registered next to the dependency properties and given an ordinary event wrapper. A plain .NET event would also work, but the page would then have to subscribe on every control it creates. With bubbling, a container can attach one handler for all its entries, and a page that prefers a handler per control can still use the wrapper. Binding a command would be another option, but nothing around these lines uses commands, while the click handlers and registered properties already follow the event style.

The event is raised with the control itself as source, so the handler can tell which entry was meant and read FileName from it without a special argument type. Raising it goes through a protected virtual method, OnClearRequested, which returns whether some listener marked the request as handled. The mouse press is marked handled only in that case. That matters because the press also bubbles: once a page has removed the entry, the item around it should not go on to treat the same press as a selection. If nobody handles the request, the press travels on as it does now.

Double clicks need care, because the handler runs on every button press. If the first press removes an entry, the next entry may slide up under the pointer, and the second press would clear that one too. WPF counts clicks by the time and position of the presses, so the second press should still carry a ClickCount of 2 even when it lands on a different entry. I therefore ignore any press whose ClickCount is above 1. The cost is that someone clicking very fast on purpose to clear several entries has to slow down slightly, which I prefer to losing an entry by accident.

Take a single click on an entry whose FileName is report.docx. Under the present lines the handler returns at once, nothing is told, and the press stays unhandled. Under the new lines ClearRequested is raised once with that control as source; if a listener sets Handled, the press becomes handled as well, and otherwise it stays unhandled. For a double click, the present lines do nothing twice. The new lines raise the event for the press with ClickCount 1 and return early for the one with ClickCount 2.

Existing callers are unaffected. NetDisk sets FileIco, FileName, TranType, FileSize and TranTime, none of which changes, and a raised event without listeners has no effect. It also means the label still does nothing visible until a page subscribes, which is the page's own next step. The header comment describes the Explorer click, so it should describe the clear click too, including the fact that the control does not remove itself.

A test should pin down four things: one press raises the event once with the control as source; a handler attached to a parent panel receives it; the press is marked handled only when a listener handled the request; and a press with ClickCount 2 raises nothing. Since the mouse handler is private, the test can raise the mouse event on the label, or cover the first two points through a small subclass that calls OnClearRequested.

@@ -5,6 +5,8 @@
  * reformatted string, so the getter returns the formatted text rather than what was assigned.
  * Clicking the text block opens Explorer with the file selected, built from the folder in
  * UserDefinition.FilePath plus FileName.
+ * Clicking the clear text raises the bubbling ClearRequested event. The control does not remove
+ * itself: the page that owns the list decides what clearing an entry means.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -40,6 +42,11 @@
 
         public static readonly DependencyProperty TranTypeProperty =
        DependencyProperty.Register("TranType", typeof(string), typeof(TransferComplete), new PropertyMetadata());
+
+        // Bubbles, so a container can attach one handler for all of its entries.
+        public static readonly RoutedEvent ClearRequestedEvent =
+       EventManager.RegisterRoutedEvent("ClearRequested", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(TransferComplete));
   
         public System.Windows.Media.ImageSource FileIco
         {
@@ -77,6 +84,16 @@
             set { SetValue(TranTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Occurs when the user asks for this entry to be cleared. The source is this control.
+        /// Set Handled once the entry has been dealt with.
+        /// </summary>
+        public event RoutedEventHandler ClearRequested
+        {
+            add { AddHandler(ClearRequestedEvent, value); }
+            remove { RemoveHandler(ClearRequestedEvent, value); }
+        }
+
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             System.Diagnostics.ProcessStartInfo Info=new System.Diagnostics.ProcessStartInfo("Explorer.exe");
@@ -86,8 +103,29 @@
          System.Diagnostics.Process.Start(Info);            
         }
 
+        /// <summary>
+        /// Raises ClearRequested and returns whether a listener handled it.
+        /// </summary>
+        protected virtual bool OnClearRequested()
+        {
+            RoutedEventArgs args = new RoutedEventArgs(ClearRequestedEvent, this);
+            RaiseEvent(args);
+            return args.Handled;
+        }
+
         private void TxtClear_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // The second press of a double click may land on the entry that moved up into the
+            // place of a removed one, so only the first press counts.
+            if (e.ClickCount > 1)
+            {
+                return;
+            }
+            // Without a listener the press bubbles on to the surrounding item as usual.
+            if (OnClearRequested())
+            {
+                e.Handled = true;
+            }
            
         }
 
